Building the picture grid mixes two jobs in one loop: placing each cell, and decoding a file into a proportioned thumbnail inside a try/catch that ends in a bare continue. That makes the loop hard to follow and the thumbnail step hard to reuse or test alone. Separate the decoding from the grid layout. Results, positions and the hiding of unreadable files stay exactly as they are.

Today the for loop in FillPictures does everything for each file. It creates a PictureSelectBox and sets its Bounds from the index i. It copies the names and the number. Then it opens a FileStream, decodes a Bitmap, records iOrgWidth and iOrgHeight, draws a thumbnail the size of xFrame using visCryptUtil.GetDestRect, and assigns pic.Image. All of that sits in a try whose catch jumps ahead with continue. Below that, a comment explains that the Click wiring and parenting are only reached for readable pictures. The reader has to trace the control flow across the whole decoding block to see why a broken file ends up with no parent.

I want the decoding to be its own step. It should take the box and the frame, fill in the size and thumbnail, and report success as a bool. The loop then reads as a short sequence: position the box, load it, and skip it if loading failed. I could make the helper return a Bitmap and pass the sizes back as out parameters. But the box already carries sFullname, iOrgWidth, iOrgHeight and Image, so handing it the PictureSelectBox keeps the signature small. Passing xFrame rather than nSize keeps the existing local in FillPictures untouched. The thumbnail size then comes from xFrame.Width and xFrame.Height, which both equal nSize. The helper opens pic.sFullname, which the loop has just set to f.FullName, so the same file is read.

The behaviour must not move. Positions still use the file's index, so an unreadable file still leaves its cell empty. Take factor 1 with a broken file at i = 4. Today the box gets Bounds at x = y = 86, the catch fires, and the box is never parented. With the helper, LoadThumbnail returns false, continue runs, and again nothing at 86/86 appears. A readable picture at i = 0 gets Bounds at 8/8 and a 70 by 70 thumbnail with the form's BackColor in the margins, exactly as before. The catch stays a bare catch, so anything thrown by the FileStream, the Bitmap constructor or DrawImage still counts as unreadable.

One subtle point is partial state. If the decode succeeds but drawing throws, iOrgWidth and iOrgHeight are already set on a box that is then dropped. That happens today too and stays harmless, because the box is discarded. The comments about the stream closing and the separate thumbnail bitmap move with the code. The loop gets a one-line comment that says an unreadable file is never parented and stays hidden, so the mended wording still holds. Nothing public changes. SelectPicture and the constructor keep their signatures, and the test that builds the form over a directory keeps working.

A test should pin that a folder with one valid picture and one corrupt .jpg yields exactly one child in the picture panel, at the position its index dictates. It should also check that the child's iOrgWidth and iOrgHeight match the source image.

@@ -162,35 +162,11 @@
 				pic.sFullname = f.FullName;
 				pic.sFilename = f.Name;
 				pic.iNumber = i;
-				try
-				{
-					// The file is closed once the thumbnail is drawn; the thumbnail is a separate
-					// bitmap and outlives img.
-					using (FileStream xStream = new FileStream(f.FullName, FileMode.Open, FileAccess.Read))
-					using (Bitmap img = new Bitmap(xStream))
-					{
-						pic.iOrgWidth = img.Width;
-						pic.iOrgHeight = img.Height;
-						Bitmap imgThumb = new Bitmap(nSize, nSize);
-						Graphics gfx = Graphics.FromImage(imgThumb);
-						// The unused margins of a proportioned picture take the form's background
-						// colour.
-						gfx.Clear(BackColor);
-						// The whole source picture is drawn into the target rectangle that
-						// visCryptUtil.GetDestRect returns for the square frame and the picture's
-						// size.
-						gfx.DrawImage(img, visCryptUtil.GetDestRect(xFrame, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
-						gfx.Dispose();
-						pic.Image = imgThumb;
-					}
-				}
-				catch
-				{
-					// not a picture that can be read
+				// A file that cannot be read as a picture is never parented and stays hidden.
+				if (!LoadThumbnail(pic, xFrame))
+				{
 					continue;
 				}
-				// Reached only for pictures that were read, so a file that fails is never parented
-				// and stays hidden.
 				pic.Click += new EventHandler(Picture_Click);
 				pic.Parent = pnlPictures;
 			}
@@ -216,6 +192,43 @@
 			catch
 			{
 				// folder that cannot be read
+			}
+		}
+
+		/// <summary>
+		/// Decodes pic.sFullname, records its size in pic and gives pic a thumbnail of xFrame's
+		/// size with the picture kept in proportion. False when the file cannot be read as a
+		/// picture.
+		/// </summary>
+		private bool LoadThumbnail(PictureSelectBox pic, Rectangle xFrame)
+		{
+			try
+			{
+				// The file is closed once the thumbnail is drawn; the thumbnail is a separate
+				// bitmap and outlives img.
+				using (FileStream xStream = new FileStream(pic.sFullname, FileMode.Open, FileAccess.Read))
+				using (Bitmap img = new Bitmap(xStream))
+				{
+					pic.iOrgWidth = img.Width;
+					pic.iOrgHeight = img.Height;
+					Bitmap imgThumb = new Bitmap(xFrame.Width, xFrame.Height);
+					Graphics gfx = Graphics.FromImage(imgThumb);
+					// The unused margins of a proportioned picture take the form's background
+					// colour.
+					gfx.Clear(BackColor);
+					// The whole source picture is drawn into the target rectangle that
+					// visCryptUtil.GetDestRect returns for the square frame and the picture's
+					// size.
+					gfx.DrawImage(img, visCryptUtil.GetDestRect(xFrame, img.Width, img.Height), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);
+					gfx.Dispose();
+					pic.Image = imgThumb;
+				}
+				return true;
+			}
+			catch
+			{
+				// not a picture that can be read
+				return false;
 			}
 		}
 
